When saving a customer group goes wrong, the audit call is given only the exception. Nothing passes on which group was being edited, what code had been typed, or whether the save itself failed or only the closing of the popup after it. A uniqueness check that throws leaves no record here at all, and a group record created on demand is equally silent. Support staff need enough detail in the application's trace output to reconstruct these cases, including successful saves. Messages shown to the user, audit entries, validation results and thrown exceptions must stay as they are.

The save command has one catch block for three different steps: copying the typed code onto the record, sending the record through SaveLookupExternal, and executing CloseActivePopUpCommand. Whatever throws, the handler does the same three things: it calls CheckExceptionType, shows ex.Message and passes the exception to LogException. The only arguments are the exception and EventCategory.User, so the code being edited, the LookupID and the view mode never reach the log from here.

The mix of steps matters most. If the popup fails to close, the record has already been saved, yet the handler treats it just like a save that never went through. Somebody investigating would have to work that out from the stack trace, provided the audit store keeps one, which I would still have to check. I want the failure to name its step outright, so I keep a local step text that moves forward just before each stage.

The uniqueness rule has a different gap. It calls IsLookupExternalCodeUnique with no handling around it, so an exception there leaves the delegate with nothing written about the code being checked. I don't want to swallow it: returning false would declare an unchecked code valid, and returning true would claim a duplicate nobody has confirmed. So I trace the failure and use a bare throw, which lets the same exception carry on to whoever handles it today.

The third silent spot is the CurrentCustomerGroup getter, which creates a record when the field is null. The managing view model sets the mode and then assigns a record, in both the add and the edit path, so creation on demand is probably the less common route there. A view model built with only a view mode does rely on it, though. Knowing that the record came from CreateLookupExternal and not from a caller helps explain an unexpected new group, so one informational line belongs there, with the mode.

For the destination I choose the static Trace methods from System.Diagnostics. The obvious alternative is the existing ClientAudit, but the only call on it in this code is LogException, and I won't assume it has a method for plain messages. Wrapping the exception in a new one with a richer message would change what the audit receives. Auditing from inside the rule is worse still: validation can run many times, and the audit probably depends on the same services as the lookup that has just failed. Trace leaves all of that alone and can be routed through listeners.

The description of the edit state has to avoid side effects. Using the CurrentCustomerGroup property there would create a record merely because something was being logged, and might throw again if creation was the original failure. DescribeEditState therefore reads the backing field and says "no record loaded" when it is null. In the getter I trace only the mode, not the LookupID: if CreateLookupExternal ever returned null, the getter hands back null today, and a diagnostic line must not turn that into an exception.

Take a group opened in EditMode with LookupID 7 and code RETAIL, where the user types TRADE and SaveLookupExternal throws an InvalidOperationException with the message "timeout". At present the user sees "timeout" and LogException gets the exception, with neither TRADE nor 7 passed along. With the new lines the same dialog and audit call happen, preceded by a trace that starts "Customer group save command failed while saving the record: mode EditMode, typed code 'TRADE', LookupID 7, record code 'TRADE'." and ends with the exception text. Both codes read TRADE because the copy onto the record has already happened. Had the popup thrown instead, the trace would say "while closing the popup" and follow a "Customer group saved" line.

Order inside the catch block is deliberate. The trace goes first, before CheckExceptionType and before ShowError, so it does not wait for the user to dismiss a message and is not lost if either of those throws. The existing three calls keep their order after it. The success line is written after SaveLookupExternal returns and before the popup is asked to close, so it shows whatever LookupID the record holds at that point.

I leave an ordinary duplicate verdict untraced. It is normal validation, already has its message, and would be repeated every time the rule is evaluated. A failing lookup can repeat as well, one trace per attempt, but I accept that because each attempt really did fail and a suppression scheme would need state of its own.

Tests can attach a listener to Trace. They should pin down a save failure that names the saving step with the typed code, a close failure that names the closing step after a saved line, and a uniqueness failure that is traced while the same exception still surfaces. They should also check that a failure with no record loaded is described without creating one, and that the dialog text and the exception given to the audit are unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Cinch;
 using Infusion.CommonUtilities;
 using Infusion.CommonUtilities.Exceptions;
@@ -97,21 +98,34 @@
 
         private void ExecuteSaveCommand()
         {
+            // Names the step under way, so that a failure trace tells a save that did not go
+            // through from a popup that failed to close after the record was already saved.
+            String step = "preparing the record";
+
             try
             {
                 // The edited code must reach the record first, otherwise the save would send the
                 // record's previous code.
                 ConvertViewModelToDataModel();
+
+                step = "saving the record";
                 // Goes through the getter, so if no record was ever assigned, the one created by
                 // CreateLookupExternal is the one saved.
                 CurrentClientHelper.ClientLookup.SaveLookupExternal(CurrentCustomerGroup, LookupExternal.CustomerGroup);
 
                 // Reached only when the save returns without throwing.
+                Trace.TraceInformation("Customer group saved: {0}.", DescribeEditState());
+
+                step = "closing the popup";
                 CloseActivePopUpCommand.Execute(true);
 
             }
             catch (Exception ex)
             {
+                // Traced before anything else, so the details are written without waiting for the
+                // user to dismiss the message and survive a failure in the calls below.
+                Trace.TraceError("Customer group save command failed while {0}: {1}. {2}", step, DescribeEditState(), ex);
+
                 // A failure is shown and logged but not rethrown, so the popup stays open with the
                 // user's edits for another try.
                 ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
@@ -132,6 +146,9 @@
                 if (_currentCustomerGroup == null)
                 {
                     _currentCustomerGroup = CurrentClientHelper.ClientLookup.CreateLookupExternal(LookupExternal.CustomerGroup);
+
+                    // Shows that the record came from here and was not assigned by a caller.
+                    Trace.TraceInformation("Customer group record created on demand in mode {0}.", CurrentViewMode);
                 }
 
                 return _currentCustomerGroup;
@@ -237,6 +254,23 @@
         private void ConvertViewModelToDataModel()
         {
             CurrentCustomerGroup.Code = _groupCode.DataValue;
+        }
+
+        /// <summary>
+        /// Describes the mode, the typed code and the loaded record for the trace messages. It
+        /// reads the backing field and not CurrentCustomerGroup, because the property's getter
+        /// would create a record just for the sake of a message.
+        /// </summary>
+        private String DescribeEditState()
+        {
+            String record = "no record loaded";
+
+            if (_currentCustomerGroup != null)
+            {
+                record = String.Format("LookupID {0}, record code '{1}'", _currentCustomerGroup.LookupID, _currentCustomerGroup.Code);
+            }
+
+            return String.Format("mode {0}, typed code '{1}', {2}", CurrentViewMode, _groupCode.DataValue, record);
         }
 
         /// <summary>
@@ -261,7 +295,19 @@
                                          if (!_emptyCodeRule.ValidateRule(_dataWrapper))
                                          {
                                              AddEditCustomerGroupViewModel _ViewModel = _dataWrapper.ParentViewModel as AddEditCustomerGroupViewModel;
-                                             _result = !_ViewModel.CurrentClientHelper.ClientLookup.IsLookupExternalCodeUnique(LookupExternal.CustomerGroup, _dataWrapper.DataValue, _ViewModel.CurrentCustomerGroup.LookupID);
+
+                                             try
+                                             {
+                                                 _result = !_ViewModel.CurrentClientHelper.ClientLookup.IsLookupExternalCodeUnique(LookupExternal.CustomerGroup, _dataWrapper.DataValue, _ViewModel.CurrentCustomerGroup.LookupID);
+                                             }
+                                             catch (Exception ex)
+                                             {
+                                                 // Only traced here: a failed check says nothing
+                                                 // about the code, so the exception goes on to
+                                                 // the caller and no result is made up.
+                                                 Trace.TraceError("Customer group code uniqueness check failed: {0}. {1}", _ViewModel.DescribeEditState(), ex);
+                                                 throw;
+                                             }
                                          }
 
                                          return _result;
